The popup click handlers for the editor lookup fields repeat the same dialog code. Five handlers each clear the editor's stored value and open a tree page by hand. Two handlers build the same add form, differing only in the business object and the code class. The code that copies the returned row into the editor casts the same argument again for every value. Any change to how these dialogs open must therefore be made in several places. Please have each sequence written once, with the same pages, parameters, order of steps and results as today.

The popup handlers do two jobs, and both are written out again each time they are needed. The first job sets Value4DB to DBNull.Value and then shows the page that GetPageByURL returns for a fixed 31013 URL. That pair of statements appears five times, for the business objects 10016, 10003, 10011, 10014 and 303. Only the URL string and the name of the local variable differ between the copies.

The second job is the add form, which is opened for business object 10003 and for business object 303. Both branches call GetPageByURLParams with page 31002, clear Value4DB, subscribe OnPromptReturn and show the page. The two long argument lists differ in exactly two values: 10003 and 6 in one, 303 and 1007 in the other. A comment in the second branch even says that it is the same as NCodePopupClick except for those values. That sentence has to be kept true by hand, whereas a shared method makes it true by construction.

The code that receives the returned row has a smaller form of the same problem. It evaluates ((PromptReturnArgs)o).SelectedDataRow five times, once for the null test and four times to read a column. It also nests two if statements where neither has an else. The part that matters, namely which column goes to which property, is hard to see behind the casts.

I put the tree sequence into a private method, OpenTreePage, which takes the editor and the complete URL. I considered passing the business object, class and tree type separately and composing the URL inside the method. That would remove a little more repetition, but it would replace five literals that can be searched for with a concatenation, and it would create a new chance to get the string wrong. Keeping each URL whole means that every handler still shows exactly which page it opens.

The add form goes into OpenAddPage, which takes the editor, the business object ID and the class ID. These are the only two values that vary, so they are the only page settings among the parameters. They stay strings, because the present calls pass strings. The _PageStatus, _ShowSeq and _OpenFromEditorPopupAdd values are identical in both branches, so they belong inside the method.

The order of the steps needs care, because the two jobs do not share it. The tree branches clear Value4DB before they request the page. The add branches pass edit.Text to GetPageByURLParams first and clear Value4DB afterwards. Clearing the stored value probably also affects the displayed text, so reading Text after the clear could lose what the user typed. Each new method therefore keeps the order of the branches it replaces, and a comment in OpenAddPage records that the text is read first. This difference is also why I do not hoist the clearing step into one common place ahead of both branches.

Another tempting step is to let the new methods assign currentEditor as well, since the handlers with an add branch store their editor just before testing the click type. I leave that assignment with the handlers. The comment above the 10011 branch says that a later prompt return still fills the previously stored editor, so that handler deliberately does not store its own. If OpenTreePage assigned currentEditor, that behaviour would change. The summary of OpenAddPage says that the caller stores the editor first, because OnPromptReturn depends on it.

Suppose the editor for business object 10003 contains the text A&B and the click type is Popup. Under the present lines, GetPageByURLParams receives "_InputedText" followed by "A&B" as a separate argument, along with "10003" and "6". Under the new lines, the handler calls OpenAddPage(edit, "10003", "6"), and the method passes the same arguments in the same positions. For any other click type, the present lines clear Value4DB and open "31013?_BizObjID=10003&NCodeClassID=6&TreeType=0". The new call to OpenTreePage does the same two things with the same string.

For the returned row, I read SelectedDataRow once into a DataRow local and join the two null tests with &&. Take a row whose NCodeName is "Door" followed by two spaces, whose NCodeItemID is 42 and whose NCode is "D01". Both forms set Text to "Door", SelectedID to 42, SelectedCode to "D01" and SelectedText to the name with its two trailing spaces. A null row still changes nothing, and neither does a null currentEditor.

The failure cases stay the same too. The cast to PromptReturnArgs remains inside the try block, so an argument of the wrong type still reaches the catch. I read each column immediately before assigning it, rather than collecting all the values first. If the row has no NCode column, Text and SelectedID are therefore already set when the exception occurs, exactly as they are now. If a sender is not a TSEditor and the local is null, a handler still fails with a NullReferenceException at the first member access, only now inside the shared method.

The comments move along with the code they explain. The remark about the missing PromptReturn subscription was attached to the 10016 branch alone, although it applies to all five tree branches, so it fits better in the summary of OpenTreePage. The remark about an '&' in the typed text goes into OpenAddPage. The comment comparing one handler with another is no longer needed, since the two calls differ visibly in their arguments. Both new methods are private, so they add nothing for other files to call.

A test should pin down the exact URL for each of the five tree branches and the full argument list for both add branches. It should also check that the typed text is read before Value4DB is cleared, and that the 10011 branch leaves currentEditor alone. For the returned row, the useful cases are a name with trailing spaces, a null row and a missing column. These dialogs are modal and opened through static calls, so such a test probably needs a substitute for RequestPage; without one, clicking through each popup button is the practical check.

@@ -55,10 +55,7 @@
             }
             else
             {
-                editor.Value4DB = DBNull.Value;
-                // Nothing subscribes to this page's PromptReturn, so a choice made here is not
-                // written back through OnPromptReturn.
-                RequestPage.ShowDialogPage(RequestPage.GetPageByURL("31013?_BizObjID=10016&NCodeClassID=3&TreeType=3"));
+                OpenTreePage(editor, "31013?_BizObjID=10016&NCodeClassID=3&TreeType=3");
             }
         }
 
@@ -68,16 +65,11 @@
             currentEditor = edit;
             if (o == PopupClickType.Popup)
             {
-                // The typed text is passed as its own parameter, so an '&' in it cannot cut it short.
-                IPageApp page = RequestPage.GetPageByURLParams("31002", "_BizObjID", "10003", "NCodeClassID", "6", "_PageStatus", "_Add", "_ShowSeq", "0", "_OpenFromEditorPopupAdd", "1", "_InputedText", edit.Text);
-                edit.Value4DB = DBNull.Value;
-                ((ITSPromptForm)page).PromptReturn += new PromptReturnEventHandler(OnPromptReturn);
-                RequestPage.ShowDialogPage(page);
+                OpenAddPage(edit, "10003", "6");
             }
             else
             {
-                edit.Value4DB = DBNull.Value;
-                RequestPage.ShowDialogPage(RequestPage.GetPageByURL("31013?_BizObjID=10003&NCodeClassID=6&TreeType=0"));
+                OpenTreePage(edit, "31013?_BizObjID=10003&NCodeClassID=6&TreeType=0");
             }
         }
 
@@ -87,19 +79,17 @@
             {
                 // A null SelectedDataRow leaves the editor unchanged, still holding the DBNull set
                 // before the dialog.
-                if (((PromptReturnArgs)o).SelectedDataRow != null)
+                DataRow row = ((PromptReturnArgs)o).SelectedDataRow;
+                if (row != null && currentEditor != null)
                 {
-                    if (currentEditor != null)
-                    {
-                        // TrimEnd with an empty array trims trailing whitespace, so "Door  "
-                        // becomes "Door". SelectedText below keeps the untrimmed column value.
-                        currentEditor.Text = ((PromptReturnArgs)o).SelectedDataRow["NCodeName"].ToString().TrimEnd(new char[0]);
-                        // SelectedID takes NCodeItemID and SelectedCode takes NCode, each as the
-                        // raw column object, which may be DBNull.Value.
-                        currentEditor.SelectedID = ((PromptReturnArgs)o).SelectedDataRow["NCodeItemID"];
-                        currentEditor.SelectedCode = ((PromptReturnArgs)o).SelectedDataRow["NCode"];
-                        currentEditor.SelectedText = ((PromptReturnArgs)o).SelectedDataRow["NCodeName"];
-                    }
+                    // TrimEnd with an empty array trims trailing whitespace, so "Door  "
+                    // becomes "Door". SelectedText below keeps the untrimmed column value.
+                    currentEditor.Text = row["NCodeName"].ToString().TrimEnd(new char[0]);
+                    // SelectedID takes NCodeItemID and SelectedCode takes NCode, each as the
+                    // raw column object, which may be DBNull.Value.
+                    currentEditor.SelectedID = row["NCodeItemID"];
+                    currentEditor.SelectedCode = row["NCode"];
+                    currentEditor.SelectedText = row["NCodeName"];
                 }
             }
             catch (Exception exception)
@@ -117,8 +107,7 @@
             // return still fills the previously stored editor.
             if (o != PopupClickType.Popup)
             {
-                editor.Value4DB = DBNull.Value;
-                RequestPage.ShowDialogPage(RequestPage.GetPageByURL("31013?_BizObjID=10011&NCodeClassID=9&TreeType=0"));
+                OpenTreePage(editor, "31013?_BizObjID=10011&NCodeClassID=9&TreeType=0");
             }
         }
 
@@ -127,8 +116,7 @@
             TSEditor edit = e as TSEditor;
             if (o != PopupClickType.Popup)
             {
-                edit.Value4DB = DBNull.Value;
-                RequestPage.ShowDialogPage(RequestPage.GetPageByURL("31013?_BizObjID=10014&NCodeClassID=6&TreeType=1"));
+                OpenTreePage(edit, "31013?_BizObjID=10014&NCodeClassID=6&TreeType=1");
             }
         }
 
@@ -145,18 +133,38 @@
             currentEditor = edit;
             if (o == PopupClickType.Popup)
             {
-                // The same as NCodePopupClick except for the business object 303 and NCodeClassID
-                // 1007.
-                IPageApp page = RequestPage.GetPageByURLParams("31002", "_BizObjID", "303", "NCodeClassID", "1007", "_PageStatus", "_Add", "_ShowSeq", "0", "_OpenFromEditorPopupAdd", "1", "_InputedText", edit.Text);
-                edit.Value4DB = DBNull.Value;
-                ((ITSPromptForm)page).PromptReturn += new PromptReturnEventHandler(OnPromptReturn);
-                RequestPage.ShowDialogPage(page);
+                OpenAddPage(edit, "303", "1007");
             }
             else
             {
-                edit.Value4DB = DBNull.Value;
-                RequestPage.ShowDialogPage(RequestPage.GetPageByURL("31013?_BizObjID=303&NCodeClassID=1007&TreeType=5"));
-            }
+                OpenTreePage(edit, "31013?_BizObjID=303&NCodeClassID=1007&TreeType=5");
+            }
+        }
+
+        /// <summary>
+        /// Clears the editor's stored value and opens the tree page at the given URL. Nothing
+        /// subscribes to that page's PromptReturn, so a choice made there is not written back
+        /// through OnPromptReturn.
+        /// </summary>
+        private static void OpenTreePage(TSEditor editor, string url)
+        {
+            editor.Value4DB = DBNull.Value;
+            RequestPage.ShowDialogPage(RequestPage.GetPageByURL(url));
+        }
+
+        /// <summary>
+        /// Opens the add form for one business object and code class, seeded with the editor's
+        /// typed text, and subscribes OnPromptReturn. The caller stores the editor in
+        /// currentEditor first, because OnPromptReturn writes the returned row there.
+        /// </summary>
+        private static void OpenAddPage(TSEditor editor, string bizObjID, string nCodeClassID)
+        {
+            // The typed text is passed as its own parameter, so an '&' in it cannot cut it short.
+            // It is read before Value4DB is cleared.
+            IPageApp page = RequestPage.GetPageByURLParams("31002", "_BizObjID", bizObjID, "NCodeClassID", nCodeClassID, "_PageStatus", "_Add", "_ShowSeq", "0", "_OpenFromEditorPopupAdd", "1", "_InputedText", editor.Text);
+            editor.Value4DB = DBNull.Value;
+            ((ITSPromptForm)page).PromptReturn += new PromptReturnEventHandler(OnPromptReturn);
+            RequestPage.ShowDialogPage(page);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
